Loading stored signal chunks can only be narrowed by time range today. A caller interested in a single device or a single entity gets every chunk that overlaps the range and has to throw most of them away, after the rows have been read and a chunk object has been created for each one. It should be possible to ask for the chunks of one device, of one entity, or of one device and entity combined, and have the database do the selection. The restriction must be optional, and calls that do not use it must behave as before, with or without a schema.

GetChunksViaADONet takes a time range and a schema, and both query variants end in the same condition: SYS_BeginTime <= @RangeEndTime AND SYS_EndTime >= @RangeBeginTime. Nothing else restricts the rows. The select list already names Relation_SYS_Device and Relation_SYS_Entity, so the table knows which device and entity a chunk belongs to, but a caller has no way to use that in the selection.

The cost falls on callers that look at one signal source. They receive the chunks of every device in the window and have to filter the list themselves. By then each row has crossed the connection and has become a SimpleChunk bound to the manager. With many devices and a long range, nearly all of that work is wasted, so the filter belongs in the WHERE clause.

I add two parameters at the end of the method, deviceUuid and entityUuid, both of type Guid? with a default of null. A call written for the present seven arguments still compiles and means what it means now. The method is internal, so its callers are probably all built together with it. The one thing that still has to be checked is whether the method is converted to a delegate anywhere, because such a conversion does not take default values into account.

A plain Guid with Guid.Empty as the marker for "no filter" would also be possible, but I prefer the nullable type. With a marker value, a caller that passes an uninitialised Guid by mistake would silently get the chunks of all devices. With Guid?, null means no restriction, and Guid.Empty is compared like any other value, so that mistake normally gives an empty list. The remarks on the method say so, since a caller could otherwise guess wrong.

The extra conditions come from a small helper, BuildUuidFilter, which returns an empty string when both values are null. Otherwise it returns one or two fragments that each start with " AND". Both query branches append the same string, so the variant with a schema and the one without cannot drift apart. The existing condition consists only of comparisons joined by AND, so more AND terms can follow it without parentheses.

The alternative is a fixed condition such as "@DeviceUuid IS NULL OR Relation_SYS_Device = @DeviceUuid", with both parameters always bound. That would avoid building the text dynamically, but it would change the command for every existing call and would need DBNull handling for the null case. It also makes the statement harder for a database to plan well. Appending a condition only when it is wanted leaves the unfiltered SQL text exactly as it is.

The values themselves are bound as parameters and never written into the text. The method currently repeats five statements for each of its two range parameters, and two more optional ones would double that block. I therefore move creating, naming, typing and adding a parameter into AddParameter and use it for all four. The range parameters keep their names, their DbType.DateTime and their order, and the new ones use DbType.Guid.

Text and parameters have to agree: a condition without its parameter would make the command fail, and a parameter without its condition would be pointless. Both sides therefore test HasValue on the same two arguments. A mismatch would be easy to overlook here, because the method logs exceptions and returns whatever it has collected, so a caller would just see an empty list.

Take a range from 08:30 to 10:00 and two rows: one of device A from 08:00 to 09:00, and one of device B from 09:00 to 09:30. The present query returns both, since each begins no later than 10:00 and ends no earlier than 08:30. With deviceUuid set to A, the statement ends in " AND Relation_SYS_Device = @DeviceUuid" and only the first row comes back. With no filter given, the helper returns an empty string and both rows come back as they do now.

If both filters are given, a chunk has to match both. For device A and entity X, a chunk of device A with entity Y is left out, and so is a chunk of device B with entity X. I choose this meaning because two filters on one call read naturally as a narrowing. Someone who wants either one can make two calls. A row whose device column is NULL, should the table allow that, never satisfies the equality and so drops out when a device is requested.

Error behaviour does not change. The new parameters are bound inside the existing try, and the catch still logs "Could not load signal chunks." before the collected list is returned. The comment at the top of the file does need mending, because it speaks of a single method that binds the two range parameters. After this change there are helpers, and up to four parameters are bound.

Tests can use the connectionFactory argument to supply a fake DbConnection that records the command. The first case should pin down that a call without filters sends the present SQL text and exactly two parameters. Further cases should cover device only, entity only and both, each with an empty schema and with a named one, and compare the conditions with the bound names and values. One more case should pass Guid.Empty as the device and expect the condition to be present, so that nobody later turns that value into "no filter".

@@ -1,9 +1,10 @@
 /*
- * Reads chunk metadata rows whose time range overlaps a requested window and turns each row into a
- * SimpleChunk bound to the given cache manager, without fetching any content bytes. The single
- * method builds the query, opens a connection with the retry strategy, binds the two range
- * parameters and maps each row. Any exception is logged, and the chunks collected up to that point
- * are returned.
+ * Reads chunk metadata rows whose time range overlaps a requested window, optionally only those of
+ * one device and/or one entity, and turns each row into a SimpleChunk bound to the given cache
+ * manager, without fetching any content bytes. The loading method builds the query, opens a
+ * connection with the retry strategy, binds the two range parameters and any filter parameters,
+ * and maps each row. Any exception is logged, and the chunks collected up to that point are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         /// Never throws: on any failure the returned list holds only the rows read before the
         /// error, possibly none.
         /// </summary>
-        internal static List<SimpleChunk> GetChunksViaADONet(Func<DbConnection> connectionFactory, string connectionString, string schema, RetryStrategy strategy, DateTime beginTime, DateTime endTime, SignalCacheManager manager)
+        /// <remarks>
+        /// deviceUuid and entityUuid narrow the result to the chunks of one device or one entity;
+        /// with both given, a chunk has to match both. Null means no restriction. Guid.Empty is
+        /// compared like any other value and does not switch a filter off.
+        /// </remarks>
+        internal static List<SimpleChunk> GetChunksViaADONet(Func<DbConnection> connectionFactory, string connectionString, string schema, RetryStrategy strategy, DateTime beginTime, DateTime endTime, SignalCacheManager manager, Guid? deviceUuid = null, Guid? entityUuid = null)
         {
             List<SimpleChunk> chunks = new List<SimpleChunk>();
             try
             {
+                string uuidFilter = BuildUuidFilter(deviceUuid, entityUuid);
                 string query;
                 // With no schema the table name stays unqualified, so the database resolves it in
                 // the connection's default schema.
@@ -39,7 +46,8 @@
                     // ending exactly at the range start also matches.
                     query = "SELECT SYS_ChunkUuid, SYS_BeginTime, SYS_EndTime, Relation_SYS_Device, Relation_SYS_Entity, SYS_Content" +
                             " FROM SYS_Chunk c" +
-                            " WHERE SYS_BeginTime <= @RangeEndTime AND SYS_EndTime >= @RangeBeginTime";
+                            " WHERE SYS_BeginTime <= @RangeEndTime AND SYS_EndTime >= @RangeBeginTime" +
+                            uuidFilter;
                 }
                 else
                 {
@@ -47,7 +55,8 @@
                     // [a]]b] and cannot close the identifier early.
                     query = "SELECT SYS_ChunkUuid, SYS_BeginTime, SYS_EndTime, Relation_SYS_Device, Relation_SYS_Entity, SYS_Content" +
                             " FROM [" + schema.Replace("]", "]]") + "].SYS_Chunk c" +
-                            " WHERE SYS_BeginTime <= @RangeEndTime AND SYS_EndTime >= @RangeBeginTime";
+                            " WHERE SYS_BeginTime <= @RangeEndTime AND SYS_EndTime >= @RangeBeginTime" +
+                            uuidFilter;
                 }
                 using (var connection = connectionFactory())
                 {
@@ -61,16 +70,18 @@
                         {
                         cmd.CommandText = query;
                         cmd.CommandType = CommandType.Text;
-                        var param = cmd.CreateParameter();
-                        param.ParameterName = "@RangeBeginTime";
-                        param.Value = beginTime;
-                        param.DbType = DbType.DateTime;
-                        cmd.Parameters.Add(param);
-                        param = cmd.CreateParameter();
-                        param.ParameterName = "@RangeEndTime";
-                        param.DbType = DbType.DateTime;
-                        param.Value = endTime;
-                        cmd.Parameters.Add(param);
+                        AddParameter(cmd, "@RangeBeginTime", DbType.DateTime, beginTime);
+                        AddParameter(cmd, "@RangeEndTime", DbType.DateTime, endTime);
+                        // Bound only when BuildUuidFilter has put the matching condition into the
+                        // query.
+                        if (deviceUuid.HasValue)
+                        {
+                            AddParameter(cmd, "@DeviceUuid", DbType.Guid, deviceUuid.Value);
+                        }
+                        if (entityUuid.HasValue)
+                        {
+                            AddParameter(cmd, "@EntityUuid", DbType.Guid, entityUuid.Value);
+                        }
                         using (var rd = cmd.ExecuteReaderWithRetry(strategy))
                         {
                             // Column positions are looked up once by name, so the loop reads by
@@ -112,5 +123,32 @@
             }
             return chunks;
         }
+
+        /// <summary>
+        /// Returns the extra conditions for the WHERE clause, each starting with " AND", or an
+        /// empty string when neither filter is given.
+        /// </summary>
+        private static string BuildUuidFilter(Guid? deviceUuid, Guid? entityUuid)
+        {
+            string filter = string.Empty;
+            if (deviceUuid.HasValue)
+            {
+                filter += " AND Relation_SYS_Device = @DeviceUuid";
+            }
+            if (entityUuid.HasValue)
+            {
+                filter += " AND Relation_SYS_Entity = @EntityUuid";
+            }
+            return filter;
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, DbType type, object value)
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
     }
 }
